The battle field layout master can return every layout on one battle field, but it has no way to ask for the layouts of a single team there. Anyone who needs one side's layouts has to fetch the whole field and filter the rows by team every time.

Please make it possible to ask for the layouts of a given battle field and team directly, keyed by layout ID like the existing battle field lookup. Disabled rows must stay out, a reload must leave nothing behind, and an unknown field or team should be an ordinary miss. Existing lookups keep their present results.

The master today answers two questions. The ID map finds a single row, and TryGetMastarDataByBattleFieldId hands back every row of one battle field as a dictionary from layout ID to row. The team a layout belongs to is part of each row, since BattleFieldLayoutMasterData carries a TeamType, but neither lookup uses it. A caller who wants one side of a field has to take the whole inner map and walk it.

That is awkward because the choice by team is really part of the question. The layouts are fixed once the CSV has been read, so filtering them again on every request gives the same answer each time. Each place that needs it also has to write its own loop and decide what an empty result means. The master already sees every row as it loads, so this is the natural place to do the split once.

I want a third lookup: battle field ID, then TeamType, then layout ID. The new TryGetMasterDataByBattleFieldIdAndTeamType takes the first two and gives back the innermost map. The result has the same type as the one the battle field lookup returns, a Dictionary from int to BattleFieldLayoutMasterData, so code that already handles a whole field can handle one team's share without change.

The obvious alternative is to leave the storage alone and filter inside the new method. That is less code, but it either allocates a fresh dictionary on every call or returns some other shape than the existing lookup does. A second index costs only references to rows that already exist, and it follows the pattern already in this class, where the battle field grouping is built during the read and merely looked up afterwards. I also prefer nested maps to a combined key type, because nesting mirrors the present grouping and needs no new struct with its own equality rules.

Take two enabled rows on battle field 3: layout 10 with team number 1 and layout 11 with team number 2. At present, asking for field 3 gives a map holding both 10 and 11, and the caller must inspect each row's TeamType to separate them. With the new lookup, field 3 and team 1 give a map holding only 10, while field 3 and team 2 give a map holding only 11. The existing request for field 3 still gives both.

Misses need a clear rule, because there are now two ways to have one. If the battle field is unknown, the outer lookup fails, and I set dic to null and return false. If the field is known but nothing on it belongs to the team, the middle lookup fails and its TryGetValue yields false with dic null as well. In the example above, field 3 with team 3 and field 4 with team 1 therefore look the same to a caller. That matches the existing battle field lookup, whose TryGetValue also leaves null on failure, so I do not introduce an empty map as a third kind of answer.

The order of filing matters more than it first appears. The existing battle field grouping is filled before the ID map, and a repeated ID then makes the ID map's Add throw, which aborts the read. If I filed the team index at that same early point, a repeated ID with a different team number could put a second row with that ID into another team's map just before the exception.

So I file into the team index last, after the ID map has accepted the row. Suppose layout 10 appears twice on battle field 3, first for team 1 and then for team 2. The second one fails at the ID map's Add, the ArgumentException with the offending ID goes out as it does now, and the team index still holds only the first row 10 under team 1. Nothing is ever filed for team 2 from that repeat.

This order also simplifies the helper. By the time it runs, the ID has been accepted by the ID map, and both that map and the team index start each read empty, so the same ID cannot already be in any team map. A plain Add is enough, with no check for an existing key and no wrapping of exceptions that cannot arise. The helper only has to create the field level and the team level the first time each is needed.

Disabled rows need no extra handling. The new filing sits inside the same branch that tests masterData.Disable == false, so a disabled row stays out of all three lookups and its ID still plays no part in duplicate detection. A team whose only layouts on a field are disabled therefore has no map there at all, and asking for it is a miss rather than an empty success.

A reload has to clear the new index along with the others. ReadMasterData assigns a fresh ID map and clears the battle field index before it touches the CSV, and the team index has to be cleared at the same point. Without that, a second read would meet its own earlier rows and the plain Add would throw on the first repeated ID. Clearing before the conversion also means that a file that cannot be converted leaves all three lookups empty, with false returned as before.

The new method hands back the stored inner map itself, as the battle field lookup does. Copying would protect the index from a caller who changes the result, but it would make the two lookups behave differently and bring back the allocation I am trying to avoid. The team maps are separate dictionaries from the battle field maps, though, so adding or removing a key in one does not affect the other; only the row objects are shared. I state this in the method's summary. A team number that has no name in the enum simply forms its own group, which seems better than dropping the row silently.

Nothing existing changes its signature or its results. TryGetMastarDataByBattleFieldId keeps its spelling because callers use that name; the tests, for one, call it for battle field 1. I spell Master correctly in the new name instead of repeating the slip. Several comments speak of two lookups, of both staying empty, or of the grouping index as if there were only one, so those have to be reworded to stay true.

A test should load rows for at least two teams on one battle field and check that each team gets exactly its own layout IDs, and that the two sets together equal what the battle field lookup returns. It should also pin the two kinds of miss, with false and a null result, and a disabled row that shows up for no team. Reading the same file twice in a row is worth a case too, since that fails at once if the team index is not cleared. Finally, a repeated ID under a different team should still raise ArgumentException and leave the second team without a map.

@@ -1,11 +1,12 @@
 /*
- * Loads battle field layout rows from a CSV into two lookups: one keyed by layout ID, and one that
- * groups layouts by battle field ID and then layout ID. ReadMasterData turns each row into a
- * BattleFieldLayoutMasterData, drops rows flagged disabled, and files the rest into both lookups.
- * Each row's constructor looks up the tactics, chain set and transport position singletons by its
- * own layout ID and copies their values. Those values therefore reflect only what those masters
- * hold when this file is read. Callers fetch all layouts of one battle field through
- * TryGetMastarDataByBattleFieldId.
+ * Loads battle field layout rows from a CSV into three lookups: one keyed by layout ID, one that
+ * groups layouts by battle field ID and then layout ID, and one that splits each battle field's
+ * layouts by team type as well. ReadMasterData turns each row into a BattleFieldLayoutMasterData,
+ * drops rows flagged disabled, and files the rest into all three lookups. Each row's constructor
+ * looks up the tactics, chain set and transport position singletons by its own layout ID and
+ * copies their values. Those values therefore reflect only what those masters hold when this file
+ * is read. Callers fetch all layouts of one battle field through TryGetMastarDataByBattleFieldId,
+ * and the layouts of one team on it through TryGetMasterDataByBattleFieldIdAndTeamType.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// row11}}.
         /// </summary>
         private Dictionary<int, Dictionary<int, BattleFieldLayoutMasterData>> battleFieldIdMasterData = new Dictionary<int, Dictionary<int, BattleFieldLayoutMasterData>>();
+
+        /// <summary>
+        /// Index from battle field ID to team type to an inner map of layout ID to row. For
+        /// example, rows 10 (team 1) and 11 (team 2) that both sit on battle field 3 give
+        /// {3: {1: {10: row10}, 2: {11: row11}}}. A team number without a name in the enum still
+        /// forms its own group.
+        /// </summary>
+        private Dictionary<int, Dictionary<TeamType, Dictionary<int, BattleFieldLayoutMasterData>>> battleFieldTeamMasterData = new Dictionary<int, Dictionary<TeamType, Dictionary<int, BattleFieldLayoutMasterData>>>();
+
         private BattleFieldLayoutMaster(){}
 
         protected override Dictionary<int, BattleFieldLayoutMasterData> createMasterData()
@@ -34,12 +44,13 @@
 
         public override bool ReadMasterData(string filePath)
         {
-            // The ID map is assigned fresh and the grouping index cleared before parsing, so a
+            // The ID map is assigned fresh and both grouping indexes cleared before parsing, so a
             // reload never mixes in rows from an earlier read. If the CSV cannot be converted,
-            // both stay empty and false is returned.
+            // all three stay empty and false is returned.
             masterData = createMasterData();
             masterData.Clear();
             battleFieldIdMasterData.Clear();
+            battleFieldTeamMasterData.Clear();
 
             Dictionary<int, string[]> csvData;
             if (Utility.ConvertCSVToDictionary(filePath, out csvData))
@@ -47,13 +58,13 @@
                 foreach (var data in csvData.Values)
                 {
                     var masterData = new BattleFieldLayoutMasterData(data);
-                    // Disabled rows reach neither lookup, so their IDs never take part in the
+                    // Disabled rows reach none of the lookups, so their IDs never take part in the
                     // duplicate checks.
                     if (masterData.Disable == false)
                     {
-                        // The grouping index is filled before the ID map. A repeated ID then makes
-                        // the Add below throw, which aborts the whole read with the offending ID
-                        // in the message.
+                        // The battle field index is filled before the ID map. A repeated ID then
+                        // makes the Add below throw, which aborts the whole read with the
+                        // offending ID in the message.
                         AddMapData(masterData);
                         try
                         {
@@ -63,6 +74,9 @@
                         {
                             throw new ArgumentException(typeof (BattleFieldLayoutMasterData) + " Key overlaps." + masterData.ID, e);
                         }
+                        // The team index comes last, once the ID map has accepted the row, so a
+                        // repeated ID can never leave a second row behind under another team.
+                        AddTeamMapData(masterData);
                     }
                 }
                 return true;
@@ -105,6 +119,47 @@
         public bool TryGetMastarDataByBattleFieldId(int battleFieldId, out Dictionary<int,BattleFieldLayoutMasterData> dic )
         {
             return battleFieldIdMasterData.TryGetValue(battleFieldId, out dic);
+        }
+
+        /// <summary>
+        /// Files a row under its battle field and team, creating either level on first use. The
+        /// caller must already have added the row to the ID map, which guarantees that its ID is
+        /// not present here yet.
+        /// </summary>
+        private void AddTeamMapData(BattleFieldLayoutMasterData data)
+        {
+            Dictionary<TeamType, Dictionary<int, BattleFieldLayoutMasterData>> teamDatas;
+            if (!battleFieldTeamMasterData.TryGetValue(data.BattleFieldID, out teamDatas))
+            {
+                teamDatas = new Dictionary<TeamType, Dictionary<int, BattleFieldLayoutMasterData>>();
+                battleFieldTeamMasterData.Add(data.BattleFieldID, teamDatas);
+            }
+
+            Dictionary<int, BattleFieldLayoutMasterData> layoutDatas;
+            if (!teamDatas.TryGetValue(data.TeamType, out layoutDatas))
+            {
+                layoutDatas = new Dictionary<int, BattleFieldLayoutMasterData>();
+                teamDatas.Add(data.TeamType, layoutDatas);
+            }
+            layoutDatas.Add(data.ID, data);
+        }
+
+        /// <summary>
+        /// Finds the layouts of one team on one battle field, keyed by layout ID. Hands back the
+        /// inner map itself, not a copy; it is separate from the map that
+        /// TryGetMastarDataByBattleFieldId returns, but holds the same row objects. For an unknown
+        /// battle field ID, or a team with no enabled layout on that battle field, the result is
+        /// false and dic is null.
+        /// </summary>
+        public bool TryGetMasterDataByBattleFieldIdAndTeamType(int battleFieldId, TeamType teamType, out Dictionary<int, BattleFieldLayoutMasterData> dic)
+        {
+            Dictionary<TeamType, Dictionary<int, BattleFieldLayoutMasterData>> teamDatas;
+            if (battleFieldTeamMasterData.TryGetValue(battleFieldId, out teamDatas))
+            {
+                return teamDatas.TryGetValue(teamType, out dic);
+            }
+            dic = null;
+            return false;
         }
 
 
